The practice HUD checks cover only part of what the pilot reads. Height is checked against the 2.5 m ceiling but never below the 1.5 m floor, the horizontal readout is pinned exactly only for the circle round Dots[1], and in fast flight the speed error is checked on the controllers but not on the label. A HUD that lost a sign, or measured from the wrong circle on the left, could pass. We want all four readouts checked together in each of these situations, with every existing check kept.

The practice HUD shows four numbers: height error, horizontal error, speed error and angle error. The header of the tests says they are recomputed from the drone's pose, and it lists the rules: height above 2.5 m, distance from a dot minus 6, speed outside 0.3 to 3 m/s, heading more than 35 degrees off the tangent. Three of those rules are stated in full. The height rule is stated only from above, and the test follows it: the single height formula I am looking at subtracts 2.5.

The comment beside that formula speaks of a 1.5-2.5 m band, so there is a floor as well. Speed already shows how a floor behaves, because a hover at roughly 0 m/s is expected to read "-0.3", which is 0 minus 0.3. Height probably follows the same convention, with a negative number for a drone that is too low. Nothing in the header or the hover checks pins that down, and a pilot who sinks too low relies on it as much as one who climbs too high.

The second gap is the circle. The exact horizontal comparison at hover names Dots[1] outright. A figure eight has two circles, and a HUD that always measured from Dots[1] would satisfy that line. The exact distance has to be compared once with the drone clearly on the negative side of x, where Dots[0] is the right centre.

The third gap is smaller. After three seconds of full pitch, the test compares Practice.errorSpeed with the speed minus 3, and then the tracker's errorSpeed with that same field. Both are fields on controllers. The text the pilot reads is not consulted there, so a label that stopped refreshing, or that only ever showed the low side of the band, would go unnoticed at exactly the moment the drone is too fast.

All three gaps have one cause: each stage of the flight checks whichever readouts its author had in mind, with the arithmetic written in place. I could write three more inline formulas, but the limits would then be repeated in more spots and the next stage would again check only some labels. I prefer one check that recomputes all four errors from the present pose and speed, which any stage can call.

For that I want the limits named once: the radius, both height bounds, both speed bounds and the course limit. BandError covers height and speed with one rule, returning the value minus the lower bound when it is under, the value minus the upper bound when it is over, and 0 inside. HorizontalError keeps the present formula, including the flattening of the drone's position to y 0, so the hover comparison means just what it means today.

Take a drone at 1.2 m. The present height formula, applied there, gives 1.2 minus 2.5, or -1.3, which is not what a band with a floor at 1.5 should say. BandError gives -0.3. At 3.04 m both ways give 0.54, so the hover expectation of "0.5" is unaffected. At 2 m the present subtraction would give -0.5, while the band rule gives 0, as it should inside the band.

For speed, 4.2 m/s gives 1.2 in the existing comparison of fields, and the shared check expects the label to read about 1.2 too. For course, a tangent angle of 50 degrees gives 15, and one of 20 gives 0 because the angle error is the excess over 35 and never goes negative. I use the band rule there with a lower bound of 0, since the smaller of the two tangent angles cannot fall below 0.

The exact string comparisons at hover work because the drone has settled below 0.04 m/s. They would be brittle in flight, where the label may have been written a frame before the pose I read, and it is rounded to a tenth as well. So the shared check parses the text and allows a quarter of a metre, or of a metre per second, and one degree for the angle. Those allowances are judgement calls: wide enough for a frame of travel, yet far smaller than the 1 m between the two height bounds.

None of the strict checks may be traded for that looser one. The "0.0"-formatted comparisons at hover stay, as does the whole-degree comparison of the angle and the three-decimal comparison of errorSpeed. The shared check comes after them in the two moving stages. It adds the speed label to the first and brings all four labels into the fast stage. A failing comparison should also say which readout is wrong and what was expected, because four of them now share one helper.

The low case and the left-hand case get a test of their own, since the existing flight already goes through three stages and a failure there would hide the later ones. It climbs to 2 m, then lowers the throttle until the drone is under 1.2 m, centres the stick and lets it settle. Before comparing, it asserts that the height is under the floor and that the label starts with a minus sign, so it cannot pass by drifting back into the band.

The left-hand flight aims at x -2, z 8 and stops once the drone is past z 7.5 and beyond x -1. FlyTo takes a full target, so it probably steers sideways as well as forward, but that still has to be confirmed by running the test. After a further half second I assert that x is still negative. I also assert that the errors from the two dots differ by more than 0.5 m. With an allowance of 0.25 m, a label measured from the wrong dot cannot slip through.

As an illustration, suppose the drone ends 9 m from Dots[0] and 11 m from Dots[1]. The right readout is 3.0, and a HUD stuck on Dots[1] would read 5.0. The hover line that names Dots[1] has no means of catching that, because it is only evaluated at the start position. The new comparison expects 3.0 and fails on 5.0. The same choice of dot feeds the angle, so a wrong centre would probably show up there as well.

One expectation is inferred rather than known: that the height label below the floor reads the height minus 1.5. The band in the comment and the behaviour of speed both point that way. If the first run disagrees, the HUD's own rule needs looking at before the expectation is touched. The header also has to describe three tests instead of two, and the motor and wind test keeps its name and its steps.

@@ -2,7 +2,8 @@
  * Tests for practice mode in the loaded scene, driving the drone with sticks and clicks. The first
  * test checks that the HUD labels match errors recomputed from the drone's pose: height above 2.5
  * m, horizontal distance from a dot minus the radius of 6, speed outside 0.3 to 3 m/s, and heading
- * more than 35 degrees off the circle's tangent. The second test checks the motor switch and its
+ * more than 35 degrees off the circle's tangent. The second test compares the same labels below the
+ * 1.5 m floor and round the left-hand circle. The third test checks the motor switch and its
  * voice lines, beyond-sight drift, the wind buttons, random wind, and restart from both the panel
  * and the keyboard.
  */
@@ -16,6 +17,14 @@
 {
     public class PracticeTests : EvrenoTest
     {
+        // The limits the practice HUD measures its errors from, in metres, m/s and degrees.
+        private const float CircleRadius = 6f;
+        private const float MinHeight = 1.5f;
+        private const float MaxHeight = 2.5f;
+        private const float MinSpeed = 0.3f;
+        private const float MaxSpeed = 3f;
+        private const float MaxAngle = 35f;
+
         /// <summary>
         /// Searches the scene on each access rather than caching the view.
         /// </summary>
@@ -32,6 +41,35 @@
             // Taking the smaller angle to the tangent or its reverse ignores which way round the
             // circle the drone flies, so the result lies between 0 and 90 degrees.
             return Mathf.Min(Vector3.Angle(heading, tangent), Vector3.Angle(heading, -tangent));
+        }
+
+        /// <summary>How far a value lies outside a band: negative below it, positive above it, else 0.</summary>
+        private static float BandError(float value, float min, float max)
+        {
+            return value < min ? value - min : Mathf.Max(value - max, 0f);
+        }
+
+        /// <summary>The ground-plane distance from the drone to the circle round a dot, negative inside it.</summary>
+        private static float HorizontalError(Transform drone, Vector3 dot)
+        {
+            return Vector3.Distance(new Vector3(drone.position.x, 0, drone.position.z), dot) - CircleRadius;
+        }
+
+        private static void AssertReads(string name, float expected, string label, float slack)
+        {
+            Assert.True(Mathf.Abs(expected - float.Parse(label)) <= slack, $"{name} error: expected {expected}, the label reads {label}");
+        }
+
+        /// <summary>Compares all four labels with the errors recomputed from the drone's present pose and speed.</summary>
+        private void AssertHudMatchesPose(EVRENOTrainingView view)
+        {
+            var drone = Body.transform;
+            var dot = Dots[drone.position.x < 0 ? 0 : 1].position;
+            // The slack covers the label's rounding and a frame of travel between label and pose.
+            AssertReads("height", BandError(drone.position.y, MinHeight, MaxHeight), view.heightErrorLabel.text, 0.25f);
+            AssertReads("horizontal", HorizontalError(drone, dot), view.horizontalErrorLabel.text, 0.25f);
+            AssertReads("speed", BandError(Practice.PlayerVelocity, MinSpeed, MaxSpeed), view.speedErrorLabel.text, 0.25f);
+            AssertReads("angle", BandError(TangentAngle(drone, dot), 0f, MaxAngle), view.angleErrorLabel.text, 1f);
         }
 
         [Fact]
@@ -50,10 +88,10 @@
             // The drone is allowed to settle so that the speed reading is the hover value.
             Assert.True(Stubs.Player.RunUntil(() => Body.velocity.magnitude < 0.04f, 10));
             var drone = Body.transform;
-            Assert.Equal((drone.position.y - 2.5f).ToString("0.0"), view.heightErrorLabel.text); // above the 1.5-2.5 m band
+            Assert.Equal((drone.position.y - MaxHeight).ToString("0.0"), view.heightErrorLabel.text); // above the 1.5-2.5 m band
             // At the start position, the HUD measures from the circle round Dots[1]: the
             // ground-plane distance to that dot minus the radius of 6.
-            Assert.Equal((Vector3.Distance(new Vector3(drone.position.x, 0, drone.position.z), Dots[1].position) - 6).ToString("0.0"), view.horizontalErrorLabel.text);
+            Assert.Equal(HorizontalError(drone, Dots[1].position).ToString("0.0"), view.horizontalErrorLabel.text);
             // A hover speed of 0 sits 0.3 below the band's floor, which gives "-0.3".
             Assert.Equal(("-0.3", "0.0"), (view.speedErrorLabel.text, view.angleErrorLabel.text)); // hovering: under the 0.3-3 m/s band, on course
 
@@ -69,16 +107,48 @@
             Assert.True(angle > 40);
             // The label shows the excess over 35 degrees. For example, a tangent angle of 50 reads
             // 15.0. The check rounds to whole degrees.
-            Assert.Equal(angle - 35, float.Parse(view.angleErrorLabel.text), 0);
+            Assert.Equal(angle - MaxAngle, float.Parse(view.angleErrorLabel.text), 0);
+            AssertHudMatchesPose(view);
 
             Stick(Pitch, 1); // fast: above the speed band
             Stubs.Player.Run(3f);
             float speed = Practice.PlayerVelocity;
             Assert.True(speed > 3.5f);
             // Above the band, the error is the speed minus 3, so 4.2 m/s gives 1.2.
-            Assert.Equal(speed - 3, Practice.errorSpeed, 3);
+            Assert.Equal(speed - MaxSpeed, Practice.errorSpeed, 3);
             Assert.Equal(Practice.errorSpeed, eight.errorSpeed); // the exam reads the same speed error from the tracker
+            AssertHudMatchesPose(view); // the labels keep up in fast flight too
             Stick(Pitch, 0);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ThePracticeHudReadsOutErrorsBelowTheHeightBandAndAroundTheLeftCircle()
+        {
+            Manager(EVRENOMode.Training);
+            LoadScene();
+            var view = View;
+            var drone = Body.transform;
+            TakeOff(view);
+            Assert.True(ClimbTo(2f));
+
+            Stick(Throttle, -0.2f); // down through the floor of the band
+            Assert.True(Stubs.Player.RunUntil(() => drone.position.y < 1.2f, 20));
+            Stick(Throttle, 0);
+            Assert.True(Stubs.Player.RunUntil(() => Body.velocity.magnitude < 0.04f, 10));
+            Assert.True(drone.position.y < MinHeight);
+            // Too low reads as a negative error, as too slow does.
+            Assert.StartsWith("-", view.heightErrorLabel.text);
+            AssertHudMatchesPose(view);
+
+            Assert.True(ClimbTo(2f));
+            Assert.True(FlyTo(Body, new Vector3(-2, 2, 8), () => drone.position.z > 7.5f && drone.position.x < -1));
+            Stubs.Player.Run(0.5f);
+            Assert.True(drone.position.x < 0);
+            // The two circles must give clearly different errors here, or the comparison could not
+            // tell which one the HUD measures from.
+            Assert.True(Mathf.Abs(HorizontalError(drone, Dots[0].position) - HorizontalError(drone, Dots[1].position)) > 0.5f);
+            AssertHudMatchesPose(view);
             NoExceptions();
         }
 
